When the music volume can't be read, the tracker treats the placeholder -1 as a real level, so a single failed read sends a volume change of -1 and then another when reading works again. Only genuine changes between known levels should be reported, otherwise the analytics are misleading. If the starting volume is unknown, the first level read should be taken as the starting point, without an event.

`GetCurrentVolumeLevel` returns -1 both when the tracker is uninitialized and when the read throws, and its comment says that -1 means unknown. `OnChange` doesn't respect that meaning. It takes whatever the method returns and compares it with `_previousVolume`, and any difference is stored and reported. A failed read therefore looks like the user moving the volume to -1, and it also overwrites the last good level, so the next successful read looks like a second change.

Suppose `_previousVolume` is 5 and three notifications read 5, then fail, then read 5 again. Today the failed read stores and reports -1, and the following read reports 5, which makes two events although the volume never moved. With the new checks, the failed read returns early and `_previousVolume` stays at 5, so the last read finds no difference and nothing is written. If the last read gives 7 instead, only 7 is reported, because it is still compared with 5.

The other case is a `_previousVolume` that is itself -1. The starting volume probably comes from the same method, so a failure at startup would leave that value behind. A first successful read of 5 is then reported today as a change from -1. The notification is no evidence that the volume moved, since it may have been raised for another reason. I store 5 as the baseline and return without an event, and a later read of 7 is reported as usual. The cost is that a real change is missed if it happens to trigger that first successful read, but with no earlier level it can't be told apart from an unrelated notification.

I could make `GetCurrentVolumeLevel` throw or return a nullable value, but it is public, and the program registers this class as `IPlatformAudioVolumeTracker`, so callers may rely on -1. The method keeps its signature and its result, and the interpretation belongs in `OnChange`, where the mistake is made. Because -1 now matters in three places, I give it the name `UnknownVolume`. An exact float comparison is safe here, since the value is assigned from that constant and never computed, and a real stream volume is not negative. A muted stream at 0 is still a known level and must still be reported.

Two comments need to follow the new behaviour. The one on `_previousVolume` calls it the last reported volume, which is not accurate for a silently stored baseline. The one in `OnChange` promises that a change made during a pause is reported on the first notification after resuming, which now also requires a successful read and a known earlier level. A test should pin down the sequences 5, failure, 5 and 5, failure, 7, an unknown start followed by 5 and then 7, and a drop from 5 to 0.

@@ -35,8 +35,15 @@
         private bool _isInitialized;
         private bool _isEnabled;
         /// <summary>
-        /// This is the last reported music volume, and an event is written only when the current
-        /// level differs from it.
+        /// This level stands for a volume that could not be read. It is never a real stream volume,
+        /// so it must not be reported as one.
+        /// </summary>
+        private const float UnknownVolume = -1;
+
+        /// <summary>
+        /// This is the last known music volume, and an event is written only when a successfully
+        /// read level differs from it. It is UnknownVolume when the starting volume could not be
+        /// read, and the first successful read then replaces it without an event.
         /// </summary>
         private float _previousVolume;
 
@@ -108,7 +115,7 @@
         {
             // -1 means unknown. It is returned both when the tracker is uninitialized and when the
             // read throws, so callers can't tell these cases apart by the value.
-            float currentLevel = -1;
+            float currentLevel = UnknownVolume;
 
             if (!_isInitialized)
             {
@@ -136,7 +143,8 @@
         {
             // While paused or unregistered, notifications are ignored and _previousVolume is not
             // updated. A volume change made during a pause is therefore reported on the first
-            // notification after resuming.
+            // notification after resuming whose volume read succeeds, as long as an earlier volume
+            // is known.
             if (!_isEnabled)
             {
                 return;
@@ -145,6 +153,21 @@
             base.OnChange(selfChange);
 
             var volume = GetCurrentVolumeLevel();
+
+            // A failed read says nothing about the volume, so it is neither stored nor reported.
+            // The next successful read is compared with the last known volume instead.
+            if (volume == UnknownVolume)
+            {
+                return;
+            }
+
+            // Without an earlier volume there is no change to speak of. Any settings change may have
+            // led here, so the level only becomes the starting point for later comparisons.
+            if (_previousVolume == UnknownVolume)
+            {
+                _previousVolume = volume;
+                return;
+            }
 
             // Example: with a previous volume of 5 and a current volume of 7, the difference is 2,
             // so 7 is stored and reported. A settings change that leaves the volume at 5 writes
